Rows stored through an IDataTable all carry an integer ID, and that ID is what update and delete work on. Yet the table abstraction gives no way to reach a row by it. Callers that hold only an ID must walk DataObjects, cast each object and compare IDs themselves before they can read or delete the row. Each caller repeats that loop and may handle objects that are not rows in its own way. Any IDataTable should support looking up a row by ID, checking whether one exists, and deleting by ID with a clear signal when nothing matches. Existing implementations must keep working unchanged.

Today IDataTable exposes DataObjects as a plain IEnumerable<object>, plus SetObject and DeleteObject, which take "a type returned by GetItem". IDataRow, in the same file, says every stored row type has an integer ID used for update and delete. Nothing connects the two. The only way to turn an ID into a row is to enumerate DataObjects, cast to IDataRow or to the concrete row type, and compare. Row types such as SkinLayout and AssesmentSheet implement IDataRow, so the information is there, but every consumer writes the lookup by hand.

The obvious fix is to add members like FindByID to IDataTable itself. That would break compilation: DatabaseModel implements IDataTable, and any other implementer would have to grow the same method with identical logic. I could use a default interface member, but that depends on the language version and runtime the project targets, and I would rather not rely on it here. Extension methods on IDataTable give every implementer the behaviour for free, leave the interface contract untouched, and need only System.Linq, which the file already imports. So I put a static DataTableExtensions class in the same namespace, next to the interface it extends.

The class has four small methods. FindByID returns the IDataRow whose ID matches, or null. A generic FindByID<T> restricted to class, IDataRow lets a caller ask for the concrete row type without a cast. ContainsID answers the existence question. DeleteByID finds the row and hands that same object to the table's own DeleteObject. It returns true when something was deleted and false when no row had the ID. Routing deletion through DeleteObject, rather than going to IDatabaseContext.DeleteRow with the table name, matters. DatabaseModel's DeleteObject probably does its own bookkeeping around DB.DeleteRow, and the object found in DataObjects is exactly the kind of value DeleteObject documents as acceptable.

Lookup is done with OfType<IDataRow>() (or OfType<T>()) followed by FirstOrDefault on the ID. OfType quietly skips anything in DataObjects that is not a row, so a table that mixes in other objects does not throw an invalid cast. If two objects share an ID, which should not happen with a primary key, the first in enumeration order wins. I document that instead of inventing a rule. ContainsID reuses FindByID, so the two cannot disagree.

Take a table whose DataObjects yields two rows with IDs 3 and 7. Right now, finding row 7 means writing something like a cast-and-compare loop in the calling code. With the new methods, FindByID(7) returns the second object and ContainsID(7) is true. FindByID(5) returns null and ContainsID(5) is false. DeleteByID(5) returns false and never calls DeleteObject. DeleteByID(3) calls DeleteObject with the first object and returns true. FindByID<SkinLayout>(7) on a table of skin layouts returns the layout typed as SkinLayout.

Some edge cases I leave alone on purpose. DataObjects is read at call time, so the helpers see whatever the table currently holds, and if rows have not been loaded yet the lookup finds nothing. That is consistent with how DataObjects already behaves, and I do not want to trigger loading from a lookup helper. I also add no null-argument checks, which matches the rest of this interface file. The nullable return of FindByID is the intended "not found" signal, and the bool from DeleteByID is the same signal for deletion. The generic overload needs the class constraint so that FirstOrDefault can return null for a miss instead of a default struct.

The comments need small adjustments so they stay accurate and point readers to the new entry points. The IDataRow summary gains a sentence saying the ID is also used to look rows up. The DeleteObject comment mentions deleting by ID as the alternative when only the key is known. DataObjects gets a summary saying its items are normally IDataRow instances, since the extensions rely on that.

A test should pin down several things. A hit returns the exact object instance from DataObjects. A miss returns null and makes ContainsID false. A non-row object in DataObjects is ignored rather than causing an exception. The generic overload filters by type. DeleteByID calls DeleteObject exactly once with the found instance on a hit, calls it zero times on a miss, and returns true or false to match. A simple fake IDataTable backed by a list covers all of this without a database.

No existing caller changes. UserLoginModel and the other models still compile against the same interface, the signatures of SetObject and DeleteObject are untouched, and the new methods appear only where the DatabaseInterface namespace is imported, which every consumer of IDataTable already does.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Every stored row type exposes an integer ID used for update and delete.
+    /// The same ID is used to look rows up through the DataTableExtensions helpers.
     /// </summary>
     public interface IDataRow
     {
@@ -28,10 +29,58 @@
         /// Deletes a row from the db table with the value provide
         /// </summary>
         /// <param name="value">a type returned by GetItem</param>
+        /// <remarks>When only the ID is known, use DeleteByID instead.</remarks>
         void DeleteObject(Object value);
 
         string TableName { get; }
+        /// <summary>
+        /// The objects currently held by the table, normally IDataRow instances.
+        /// </summary>
         IEnumerable<object> DataObjects { get; }
+    }
+
+    /// <summary>
+    /// ID based lookup and delete helpers available on every IDataTable.
+    /// Objects in DataObjects that do not implement IDataRow are ignored.
+    /// </summary>
+    public static class DataTableExtensions
+    {
+        /// <summary>
+        /// Returns the first data object whose ID matches, or null when none does.
+        /// </summary>
+        public static IDataRow FindByID(this IDataTable table, int id)
+        {
+            return table.DataObjects.OfType<IDataRow>().FirstOrDefault(r => r.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the first data object of type T whose ID matches, or null when none does.
+        /// </summary>
+        public static T FindByID<T>(this IDataTable table, int id) where T : class, IDataRow
+        {
+            return table.DataObjects.OfType<T>().FirstOrDefault(r => r.ID == id);
+        }
+
+        /// <summary>
+        /// True when the table holds a data object with the given ID.
+        /// </summary>
+        public static bool ContainsID(this IDataTable table, int id)
+        {
+            return table.FindByID(id) != null;
+        }
+
+        /// <summary>
+        /// Deletes the data object with the given ID through DeleteObject.
+        /// </summary>
+        /// <returns>true if a row was found and deleted, false if no row has that ID</returns>
+        public static bool DeleteByID(this IDataTable table, int id)
+        {
+            var row = table.FindByID(id);
+            if (row == null)
+                return false;
+            table.DeleteObject(row);
+            return true;
+        }
     }
 
     public interface IDatabaseFactory
